When the native library fails part way through ConcaveSide or either NextSide overload, the caller gets an exception but may also find its orientation variables already changed, possibly only one of the pair. Code that catches the failure and carries on then follows the surface with orientations no completed call ever produced. A failed call should leave the caller's orientations exactly as they were before it. A call that completes should hand back the same orientations and return code as today, whatever that code is. The documentation of these methods should state this guarantee.

The three methods concerned all pass the caller's own orientation variables straight into the native call. ConcaveSide forwards Or1 and Or2 as out arguments, the first NextSide forwards Or1 and Or2 by ref, and the second NextSide forwards Or by ref. Nothing sits between the native code and the caller's storage, so whatever the native side stores becomes the caller's value at the moment it is stored, not at the moment the call succeeds.

That follows from how the runtime treats such arguments. An enum marshalled as a four-byte integer has the same layout on both sides, so the runtime can pin the variable and pass its address without making a temporary copy. I expect that to be what happens here. Even if some runtime did copy in and out, the wrapper should not depend on that detail to keep its callers' state sound.

The calls sit inside a try block whose first handler catches SEHException, so a native failure in the middle of the work is an expected case. When it happens, the method leaves through a handler and the caller sees an exception. The return code never reaches it, and the return code is the only thing that says whether the orientations may be used. The caller is therefore left with variables that may have moved and nothing to tell it so.

Take the first NextSide with Or1 forward and Or2 reversed, and suppose the native routine stores reversed into Or1 and then faults before it deals with Or2. Under the present lines the caller catches the exception holding reversed and reversed, a pair that is neither its input nor a result. Under the new lines the fault happens while only local copies have changed, so the caller still holds forward and reversed and can fall back or try again from its real starting point.

The single-orientation overload has a smaller version of the same problem. Suppose Or and OrSave are both reversed and OrFace is forward. A completed call sets Or to forward, and it still will. If the native side stores forward and then faults, today Or reads forward although the step was reported as failed, so code that catches the exception believes it has not advanced while its orientation says it has. With a local copy, Or stays reversed until the call returns.

ConcaveSide deserves the same care even though its parameters are out. A caller may reuse variables that already hold good orientations from an earlier edge, and C# lets it read them after a caught exception because they were assigned before. Overwriting one of the two there is just as misleading. The language does not oblige a method to assign its out parameters when it exits by throwing, so leaving them untouched on failure is legal and needs no dummy value.

The remedy is to give the native function locals and to assign the parameters only after it returns. For the ref cases the locals start from the caller's values, because the native side reads them as input. For the out case they start unassigned, since the import declares them as out. The assignments sit inside the try, right after the call, and they are plain enum stores that have no realistic way of failing between one and the next.

The other obvious approach is to remember the old values and put them back in each handler. I prefer not to do that. It spreads the rule over every catch block, it misses any exception type that has no handler, and it still exposes the intermediate values while the native code runs. It would also be awkward for the out parameters, which C# does not allow a method to read before assigning them. Handing over results after success covers every way of leaving the method by exception with a single piece of code.

I also considered keeping the old orientations whenever the return code says the result is not usable, for instance when ConcaveSide gives 2 or 3 or NextSide gives 0. That would be a different contract. Callers today receive whatever the native routine wrote alongside those codes, and some may rely on it. So a completed call passes its orientations on regardless of the code, and the comments keep telling callers to check the code first.

One corner does shift slightly. If someone passed the same variable as both Or1 and Or2, the native side would today work on one shared location, while with locals it sees two separate values and the one for Or2 is stored last. Such a call makes little sense for two distinct faces, and I doubt anyone does it, but it is the only difference I can find for a call that completes.

The signatures, entry points and marshalling stay as they are, so callers compile and behave as before on success. What should change besides the bodies is the documentation, because a guarantee nobody can read is of little use to someone writing a catch block. Each of the three summaries gets a remark saying what happens to the orientations on failure, and an exception entry that names the type callers should expect.

A test should pin down both halves. For success, compare the return code and orientations of each method for a handful of inputs, including a NextSide call where Or differs from OrSave and so must come back unchanged. For failure, the useful check is to set the variables to known values, provoke a native fault, catch the exception and assert that they are unchanged. Provoking one reliably probably needs a stub library that writes the first orientation and then raises a structured exception, since ordinary geometry gives no control over where a fault lands.

@@ -67,14 +67,30 @@
         /// That is why if the 2 surfaces are concave with respect to the edge E, two orientations are considered in
         /// order.
         /// </summary>
+        /// <remarks>
+        /// Or1 and Or2 are assigned together, and only once the native call has completed. If it
+        /// fails, the variables passed by the caller keep the values they had before the call.
+        /// </remarks>
+        /// <exception cref="OpenCascade.Exception">
+        /// the native call failed; Or1 and Or2 are left untouched.
+        /// </exception>
         public static unsafe int ConcaveSide(BRepAdaptor.Surface S1, BRepAdaptor.Surface S2, TopoDS.Edge E, out TopAbs.Orientation Or1, out TopAbs.Orientation Or2)
         {
             try
             {
                 int retval;
-                // The out orientations are meaningful when the result is 1. Callers should check
-                // for 2 or 3 before using them.
-                retval = ChFi3d_ConcaveSide_0(S1, S2, E, out Or1, out Or2);
+                // The native side writes through the addresses it is given. It gets locals, so
+                // that a failure part way cannot leave the caller with only one orientation
+                // overwritten.
+                TopAbs.Orientation newOr1;
+                TopAbs.Orientation newOr2;
+                retval = ChFi3d_ConcaveSide_0(S1, S2, E, out newOr1, out newOr2);
+
+                // The call has completed: hand both orientations over, whatever the result is.
+                // They are meaningful when the result is 1. Callers should check for 2 or 3
+                // before using them.
+                Or1 = newOr1;
+                Or2 = newOr2;
                 return retval;
             }
             catch (System.Runtime.InteropServices.SEHException e)
@@ -96,13 +112,30 @@
         /// - The function returns 2 if it has found two orientations one for the first face, a second for the second face which
         /// allow to follow a surface concave with respect to an edge.
         /// </summary>
+        /// <remarks>
+        /// Or1 and Or2 are updated together, and only once the native call has completed. If it
+        /// fails, both keep the values they had before the call, so the caller can still go on
+        /// from the orientations of the previous face.
+        /// </remarks>
+        /// <exception cref="OpenCascade.Exception">
+        /// the native call failed; Or1 and Or2 are left untouched.
+        /// </exception>
         public static int NextSide(ref TopAbs.Orientation Or1, ref TopAbs.Orientation Or2, TopAbs.Orientation OrSave1, TopAbs.Orientation OrSave2, int ChoixSauv)
         {
             try
             {
                 int retval;
+                // The native side reads and updates the orientations in place. It works on
+                // copies, so that a failure part way cannot leave the caller with a pair that
+                // mixes an old and a new orientation.
+                TopAbs.Orientation newOr1 = Or1;
+                TopAbs.Orientation newOr2 = Or2;
+                retval = ChFi3d_NextSide_1(ref newOr1, ref newOr2, OrSave1, OrSave2, ChoixSauv);
+
+                // The call has completed: hand both orientations over, whatever the result is.
                 // The returned code tells callers whether the updated Or1 and Or2 can be used.
-                retval = ChFi3d_NextSide_1(ref Or1, ref Or2, OrSave1, OrSave2, ChoixSauv);
+                Or1 = newOr1;
+                Or2 = newOr2;
                 return retval;
             }
             catch (System.Runtime.InteropServices.SEHException e)
@@ -119,13 +152,27 @@
         /// Updates On for the next passage in a face<br>
         /// if On==OrSave set the value OrFace
         /// </summary>
+        /// <remarks>
+        /// Or is updated only once the native call has completed. If it fails, Or keeps the value
+        /// it had before the call.
+        /// </remarks>
+        /// <exception cref="OpenCascade.Exception">
+        /// the native call failed; Or is left untouched.
+        /// </exception>
         public static void NextSide(ref TopAbs.Orientation Or, TopAbs.Orientation OrSave, TopAbs.Orientation OrFace)
         {
             try
             {
-                // Or is replaced by OrFace only when it equals OrSave; otherwise it stays as it
-                // is.
-                ChFi3d_NextSide_2(ref Or, OrSave, OrFace);
+                // The native side updates the orientation in place. It works on a copy, so that
+                // a failed call cannot make Or look as if the passage had been done.
+                TopAbs.Orientation newOr = Or;
+
+                // The copy is replaced by OrFace only when it equals OrSave; otherwise it stays
+                // as it is.
+                ChFi3d_NextSide_2(ref newOr, OrSave, OrFace);
+
+                // The call has completed, so the caller can have the result.
+                Or = newOr;
             }
             catch (System.Runtime.InteropServices.SEHException e)
             {
